ObterTotalPecasParaDesconto can only add up a contact's part lines by quote and service type, while the quote list can also be narrowed to one request or to a single line of it. Anyone discounting only some parts therefore has no matching gross total to work from. Let the total optionally be limited to a request number, a line number or both, with the same meaning as in the list. When a request is named without a quote, that request should count whatever its quote or SITUACAO. Calls that pass neither must keep today's result, and the list must not change.

ObterTotalPecasParaDesconto returns the gross value of a contact's part lines, QUANTIDADE times VAL_UNITARIO, leaving out those whose TIPO_DESCONTO is 'I'. Its parameters are company, store, contact, quote number and service type. Nothing in that signature lets a caller say which request or which line it means, so the smallest scope available is everything of one service type that falls under a quote, or everything of one service type that has no quote yet.

The quote list is finer. It takes nroSolicitacao and nroLancamento, and each one that is not null puts its own condition on OPS into complemento. The discount simulation relies on this: for every selected part it asks the list for one request and one line, with no quote and no service type. A total for that same selection cannot be obtained from the sum method, so whoever needs one has to add the lines up in memory and remember the TIPO_DESCONTO rule on their own.

The need is therefore two optional numbers on the total, with the meaning they already have on the list. I put them last and default them to null. A call with the five present arguments still compiles, and it reaches the query with the same conditions as before. They carry the p prefix the other parameters of this method use.

The one real decision is what to do about the quote default. When the quote number is null or zero, the method limits the sum to requests with no NRO_ORCAMENTO and with SITUACAO 1. That is a sensible guess when the caller has said nothing about which requests it wants. It is a poor one when the caller has named the request: if request 7 already belongs to a quote, the default would silently exclude it and the sum would cover no rows. So I apply the default only when pNroSolicitacao is null. A positive quote number keeps its exact filter even beside a request number, because there the caller has asked for both.

Take a contact with no quotes and every request in SITUACAO 1. Request 7 has line 1 with 2 units at 50 and line 2 with 1 unit at 30, and another request has a line of 1 unit at 20; none of them has TIPO_DESCONTO 'I'. Today, a null quote and null service type yield the condition " AND OS.NRO_ORCAMENTO is null and OS.SITUACAO = 1" and a total of 150, and no argument can name request 7. With request 7 named, the condition becomes " AND OPS.NRO_SOLICITACAO = 7" and the total is 130. With line 2 named as well, " AND OPS.NRO_LANCAMENTO = 2" follows and the total is 30.

Now suppose request 7 is tied to quote 15. The present call with a null quote leaves it out, so the result is 20, and the same call after the change is still 20 because neither new argument is given. Naming request 7 gives 130 even though the quote argument is null. Anyone who wants to insist on the quote can pass 15 together with 7 and get both conditions.

I could write the two conditions a second time inside the total, but then the list and the sum would each carry a copy that has to stay in step, and the whole point is that the same pair of numbers selects the same lines. I prefer one private helper that builds the text for both. For the list this is a plain move: it produces the same fragments in the same order at the same point in complemento, so its SQL text does not change for any combination of nulls and values.

A line number without a request number deserves a word. Line numbers only identify something inside a request, so on its own it matches that number in every request that passes the other conditions. The list accepts this today, and I keep the same behaviour rather than rejecting it in one method and not the other. In that case the quote default still applies, since no request has been named. The summary says so, to spare the next reader the surprise.

An empty sum is also easier to reach now. Naming a single line whose TIPO_DESCONTO is 'I' leaves nothing to add up, and SUM over no rows is null in SQL. ObterScalar<decimal> probably turns that into zero, but it has to be checked. The same situation already exists for a contact without matching lines, so I leave the query's result handling alone instead of altering it for present callers.

A test should pin down the totals above: 150 with neither argument, 130 for the request, 30 for the line, and 130 again once the request belongs to a quote and only its number is passed. It should also cover a line number alone, spanning two requests that both have it, and a positive quote beside a request from a different quote, which must contribute nothing. For the list, comparing results before and after for a request and line pair is enough to confirm that the move changes nothing.

@@ -184,15 +184,7 @@
         }
         // nroSolicitacao and nroLancamento narrow the result to one request, or to a single line
         // of it, on top of the other filters.
-        if (nroSolicitacao != null)
-        {
-            complemento += $" AND OPS.NRO_SOLICITACAO = {nroSolicitacao}";
-        }
-           
-        if (nroLancamento != null)
-        {
-            complemento += $" AND OPS.NRO_LANCAMENTO = {nroLancamento}";
-        }
+        complemento += MontarFiltroSolicitacaoLancamento(nroSolicitacao, nroLancamento);
            
         // Both joins are inner joins, so a line whose request header or stock item is missing is
         // dropped, unlike the single-request query above. Here SITUACAO 5 has no label and gets an
@@ -516,10 +508,19 @@
 
     /// <summary>
     /// Adds up QUANTIDADE * VAL_UNITARIO over a contact's part lines whose TIPO_DESCONTO is not
-    /// 'I', restricted by quote and service type in the same way as the quote list above. The
-    /// result is the gross value, before any discount already recorded on the lines.
-    /// </summary>
-    public decimal ObterTotalPecasParaDesconto(int pEmpresa, int pRevenda, long pContato, int? pNroOrcamento, TipoServicoOficinaEnum? pTipoServico)
+    /// 'I', restricted by quote and service type. The result is the gross value, before any
+    /// discount already recorded on the lines. pNroSolicitacao and pNroLancamento optionally
+    /// narrow the sum to one request, or to a single line of it, with the same conditions the
+    /// quote list above uses. A line number given without a request number matches that number in
+    /// every request that passes the other filters.
+    /// </summary>
+    public decimal ObterTotalPecasParaDesconto(int pEmpresa,
+                                               int pRevenda,
+                                               long pContato,
+                                               int? pNroOrcamento,
+                                               TipoServicoOficinaEnum? pTipoServico,
+                                               int? pNroSolicitacao = null,
+                                               int? pNroLancamento = null)
     {
         string complemento = string.Empty;
         // Only a positive quote number becomes an exact NRO_ORCAMENTO filter.
@@ -533,10 +534,14 @@
             complemento += " AND OS.TIPO_SERVICO_OS = '" + ((TipoServicoOficinaEnum)pTipoServico).ObterDescricao() + "'";
         }
            
+        complemento += MontarFiltroSolicitacaoLancamento(pNroSolicitacao, pNroLancamento);
+
         // A null or zero quote number restricts the sum to requests not yet tied to a quote and
-        // having SITUACAO 1. A negative number passes neither this test nor the one above, so no
-        // quote condition is added and requests of every quote are summed.
-        if (pNroOrcamento == null || pNroOrcamento.GetValueOrDefault(0) == 0)
+        // having SITUACAO 1, unless pNroSolicitacao names the request: that request is then summed
+        // whatever its quote or SITUACAO. A negative number passes neither this test nor the one
+        // above, so no quote condition is added and requests of every quote are summed.
+        if (pNroSolicitacao == null
+            && (pNroOrcamento == null || pNroOrcamento.GetValueOrDefault(0) == 0))
         {
             complemento += " AND OS.NRO_ORCAMENTO is null and OS.SITUACAO = 1";    
         }
@@ -555,4 +560,25 @@
 
         return DbContext.ObterScalar<decimal>(sql);
     }
+
+    /// <summary>
+    /// Builds the conditions that narrow a query to one request, or to a single line of it. The
+    /// query must use the alias OPS for OFI_PECA_SOLICITADA. Each null argument leaves its
+    /// condition out, so two nulls give an empty string.
+    /// </summary>
+    private static string MontarFiltroSolicitacaoLancamento(int? nroSolicitacao, int? nroLancamento)
+    {
+        string filtro = string.Empty;
+        if (nroSolicitacao != null)
+        {
+            filtro += $" AND OPS.NRO_SOLICITACAO = {nroSolicitacao}";
+        }
+
+        if (nroLancamento != null)
+        {
+            filtro += $" AND OPS.NRO_LANCAMENTO = {nroLancamento}";
+        }
+
+        return filtro;
+    }
 }
